Separators taken from the current culture are not always plain keyboard characters. Many cultures group digits with a no-break or narrow no-break space, and Swiss ones may use a typographic apostrophe. Today `ConvertDecimalSign` maps all of these to `None`, so a user in such a region gets no thousand separator by default, although `Space` and `Apostrophe` exist. These characters should be recognised as the space or apostrophe they stand for. Everything recognised today should keep its result, unknown input should still give `None`, and `GetSign` should go on returning plain characters.

`ConvertDecimalSign` turns a separator string into one of the known signs by comparing it with one exact literal per sign. For the space that literal is the ordinary U+0020, and for the apostrophe it is the ASCII character. String equality in C# is ordinal, so a character that merely looks the same does not match. Whatever fails every comparison falls through to `return None`.

That matters because of where the input comes from. Callers pass the number separators of the current culture, among them `NumberGroupSeparator`, and use the resulting name as a default for the thousand separator. Culture data often holds U+00A0 or U+202F where a person would say "space", French being the usual example, and U+2019 where a Swiss user would say "apostrophe". The exact character depends on the platform and its culture data, so I want to accept each of these forms and not tie the behaviour to one runtime.

Taking a few inputs through the code makes the gap concrete. Given "\u202F", the present comparison with " " fails, the one with "'" fails too, and the result is `None`, which means no grouping at all. With the variants accepted it gives `Space`. Given "\u2019", the result is `None` today and becomes `Apostrophe`. A plain " " gives `Space` before and after, and a plain "'" gives `Apostrophe` before and after.

I considered adding separate signs for the no-break forms. That would put nearly identical entries in front of users wherever all signs are offered, and it would introduce new names that probably end up in saved settings. The distinction is not one a user needs to make. Reading several spellings as the existing sign keeps the set of choices as it is. Normalising at each caller is the other route, but the conversion already exists to bridge raw strings and signs, and callers would have to repeat the same knowledge.

For the matching itself I prefer an explicit list over something broad such as `char.IsWhiteSpace` or trimming. Those would also accept a tab or a line break, which are not digit separators and should stay `None`. So the accepted spaces are U+0020, U+00A0 and U+202F, and the accepted apostrophes are the ASCII one and U+2019. I write the special characters as escapes with a short comment each, since they cannot be told apart in an editor. I keep them inside two small private methods and not in string constants on the class: the enum base class probably discovers its members by looking at fields, and I would rather not add fields of another type there.

Null and the empty string need no special care. A `switch` on a null string goes to its default branch, so both checks answer false and the conversion still reaches `None` without throwing. Strings longer than one character, such as two spaces, match nothing either, just as now.

The way back is deliberately not symmetrical. `GetSign` returns " " and "'" for these two signs, and I leave that alone, so U+202F goes in and an ordinary space comes out. Output therefore stays in plain characters, which is what existing consumers receive. Since someone could take the asymmetry for an oversight, a comment there should state it. Whether an import that reads numbers grouped with no-break spaces accepts them under a plain space separator is a different question, which still has to be checked on its own.

The visible effect is that a default which used to come out as `None` in these cultures now comes out as `Space` or `Apostrophe`; callers that pass plain characters notice nothing. A test should pin each accepted variant to its sign, the plain forms to their present results, and null, "", "\t" and two spaces to `None`. One more case should convert "\u00A0" and "\u2019" and check that `GetSign` then gives " " and "'".

@@ -64,6 +64,8 @@
             {
                 return " ";
             }
+            // Like Space above, this is always the plain character, also if ConvertDecimalSign was
+            // given a typographic variant.
             if (this == Apostrophe)
             {
                 return "'";
@@ -73,6 +75,8 @@
 
         /// <summary>
         /// Converts the given sign to the according <see cref="BestmixDecimalSign"/>.
+        /// The no-break spaces and the typographic apostrophe that cultures use as separator are
+        /// converted to <see cref="Space"/> and <see cref="Apostrophe"/>.
         /// </summary>
         /// <param name="sign">Sign to convert.</param>
         /// <returns>The <see cref="BestmixDecimalSign"/> of the <paramref name="sign"/>.</returns>
@@ -87,11 +91,11 @@
             {
                 return Comma;
             }
-            if (sign == " ")
+            if (IsSpaceSign(sign))
             {
                 return Space;
             }
-            if (sign == "'")
+            if (IsApostropheSign(sign))
             {
                 return Apostrophe;
             }
@@ -132,5 +136,40 @@
         {
             return GetAll<BestmixDecimalSign>();
         }
+
+        /// <summary>
+        /// Checks whether the given sign is one of the spaces that cultures use as separator.
+        /// </summary>
+        /// <param name="sign">Sign to check.</param>
+        /// <returns>True if the <paramref name="sign"/> is such a space, otherwise false.</returns>
+        private static bool IsSpaceSign(string sign)
+        {
+            switch (sign)
+            {
+                case " ":
+                case "\u00A0": // No-break space
+                case "\u202F": // Narrow no-break space
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given sign is one of the apostrophes that cultures use as separator.
+        /// </summary>
+        /// <param name="sign">Sign to check.</param>
+        /// <returns>True if the <paramref name="sign"/> is such an apostrophe, otherwise false.</returns>
+        private static bool IsApostropheSign(string sign)
+        {
+            switch (sign)
+            {
+                case "'":
+                case "\u2019": // Right single quotation mark
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
